The factory that turns WebView client errors into exceptions is hard to read and easy to get wrong when it changes. Which error maps to which network status is spread over a long switch. A mutable status starts out as UnknownError and doubles as a "no mapping" marker, and Unknown is listed only so it can be filtered out again. I want the error-to-status mapping readable in one place, and the "no mapping means a plain Exception" rule made explicit. Every error code should keep producing exactly the exception it produces today.

Today `CreateForClientError` declares `Exception result = null` and `var status = WebExceptionStatus.UnknownError`, then runs a switch over `errorCode`. Groups of case labels assign `ConnectFailure`, `ReceiveFailure`, `SecureChannelFailure`, `ProtocolError`, `Timeout` or `NameResolutionFailure`. A final case assigns `UnknownError` to `ClientError.Unknown`, which is the value `status` already held. After the switch, `status != WebExceptionStatus.UnknownError` decides whether a `WebViewException` is built. The closing `result ?? new Exception(...)` covers every other path.

The awkwardness is that `UnknownError` plays two roles. It is a real `WebExceptionStatus`, and it is also a sentinel meaning "this code has no mapping". The `ClientError.Unknown` case exists only to write the sentinel again, and the comment beside it has to explain that the exclusion below makes the case pointless. The real content of the method is a plain lookup from client error to status. It is buried in eight-line fall-through groups and a pair of mutable locals that are assigned in one place and tested in another. Adding or moving a code means editing the switch and also keeping the sentinel check in mind.

I plan to express the mapping as a static readonly `Dictionary<ClientError, WebExceptionStatus>` on the factory, with one entry per code that maps today. The method then calls `TryGetValue`. On a miss it returns `new Exception(errorCode.ToString())` straight away. On a hit it returns the `WebViewException` built exactly as now. The sentinel disappears, the `?? ` fallback disappears, and `ClientError.Unknown` is simply absent from the table. A comment above the table records that unlisted codes, `Unknown` among them, become a plain `Exception`. That comment replaces both the "Codes not listed keep UnknownError" comment and the one on the `Unknown` case. The "Never returns null" promise now holds by construction, because both exits construct an exception.

The code itself suggests another option: keep the switch but return directly from each group, with `default` returning the plain exception. That removes the mutable locals, but it still spreads the mapping across case groups and repeats the construction of `WebViewException` in each branch. A switch expression would be compact, but I would rather not assume the project's language version. The table also needs no `out var`: I declare `WebExceptionStatus status;` before the call so the code compiles on older compilers.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System` and `System.Net`. Nothing else in the file changes. The `WebViewException` constructor, its message format and the way it derives `IsRedirectLoop` from the inner status stay as they are. Its comment says the factory maps `RedirectLoop` to `ProtocolError`, and that stays true because the table holds that entry. `CreateForWebResourceError` still forwards `error.ErrorCode` to `CreateForClientError` unchanged.

As for behaviour, the two versions must agree for every `ClientError` value. The fourteen codes in the old switch, excluding `Unknown`, each appear in the table with the same status. I have to check each group carefully: TooManyRequests, BadUrl, UnsupportedScheme, Io, Connect, ProxyAuthentication, Authentication and UnsupportedAuthScheme go to ConnectFailure. FileNotFound and File go to ReceiveFailure. FailedSslHandshake goes to SecureChannelFailure, RedirectLoop to ProtocolError, Timeout to Timeout and HostLookup to NameResolutionFailure. Every other value, `Unknown` included, missed the switch or landed on the sentinel before, and it misses the table now. Both outcomes give `new Exception(errorCode.ToString())`.

Take `ClientError.Timeout`. Under the present code, `status` becomes `Timeout`, which is not `UnknownError`. So `result` is `new WebViewException(Timeout, new WebException("Timeout", Timeout))`, with message "Status error! [Timeout]" and `IsRedirectLoop` false. Under the new code, `TryGetValue` yields `Timeout` and the same constructor call produces the same object. Now take `ClientError.Unknown`. Before, `status` stays `UnknownError`, `result` stays null and the method returns a plain `Exception` with message "Unknown". After, the lookup misses and the method returns that same plain `Exception`. `ClientError.RedirectLoop` maps to `ProtocolError` both times, so `IsRedirectLoop` is still true.

One subtle edge is that the old sentinel check would also have rejected any code mapped to `UnknownError`. The new code trusts the table instead. That is only a difference if someone later puts an `UnknownError` entry in the table, and the comment above the table says clearly that omitting a code is the way to get a plain exception. I also keep the table private, so no caller can depend on it or mutate it. Because the factory's public surface is unchanged, no caller needs adjusting.

A test should pin down the mapping as a whole rather than a sample. It should iterate over all values of `ClientError` and, for each one, check whether the result is a `WebViewException`. Where it is, the test should check the inner `WebException.Status`, that the message is "Status error! [code]", and that `IsRedirectLoop` is true only for `RedirectLoop`. Where it is not, the test should check that the result has exactly type `Exception`, not a subclass, and that its message is the code name. Run against both versions, that test should give identical results, which is the property this refactor must keep.

The resulting method is a handful of lines with two exits. The table reads as the specification of the mapping. Anyone adjusting a status later touches one line of data instead of reasoning about switch fall-through and a sentinel default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Android.Webkit;
@@ -26,6 +27,26 @@
     /// </summary>
     public class WebViewExceptionFactory
     {
+        // Codes not listed here, ClientError.Unknown among them, end up as a plain Exception.
+        private static readonly Dictionary<ClientError, WebExceptionStatus> StatusByClientError =
+            new Dictionary<ClientError, WebExceptionStatus>
+            {
+                { ClientError.TooManyRequests, WebExceptionStatus.ConnectFailure },
+                { ClientError.BadUrl, WebExceptionStatus.ConnectFailure },
+                { ClientError.UnsupportedScheme, WebExceptionStatus.ConnectFailure },
+                { ClientError.Io, WebExceptionStatus.ConnectFailure },
+                { ClientError.Connect, WebExceptionStatus.ConnectFailure },
+                { ClientError.ProxyAuthentication, WebExceptionStatus.ConnectFailure },
+                { ClientError.Authentication, WebExceptionStatus.ConnectFailure },
+                { ClientError.UnsupportedAuthScheme, WebExceptionStatus.ConnectFailure },
+                { ClientError.FileNotFound, WebExceptionStatus.ReceiveFailure },
+                { ClientError.File, WebExceptionStatus.ReceiveFailure },
+                { ClientError.FailedSslHandshake, WebExceptionStatus.SecureChannelFailure },
+                { ClientError.RedirectLoop, WebExceptionStatus.ProtocolError },
+                { ClientError.Timeout, WebExceptionStatus.Timeout },
+                { ClientError.HostLookup, WebExceptionStatus.NameResolutionFailure },
+            };
+
         public Exception CreateForWebResourceError(WebResourceError error)
         {
             return CreateForClientError(error.ErrorCode);
@@ -33,60 +54,15 @@
 
         public Exception CreateForClientError(ClientError errorCode)
         {
-            Exception result = null;
-            var status = WebExceptionStatus.UnknownError;
-
-            // Codes not listed keep UnknownError and end up as a plain Exception.
-            switch (errorCode)
+            WebExceptionStatus status;
+            if (!StatusByClientError.TryGetValue(errorCode, out status))
             {
-                case ClientError.TooManyRequests:
-                case ClientError.BadUrl:
-                case ClientError.UnsupportedScheme:
-                case ClientError.Io:
-                case ClientError.Connect:
-                case ClientError.ProxyAuthentication:
-                case ClientError.Authentication:
-                case ClientError.UnsupportedAuthScheme:
-                    status = WebExceptionStatus.ConnectFailure;
-                    break;
-
-                case ClientError.FileNotFound:
-                case ClientError.File:
-                    status = WebExceptionStatus.ReceiveFailure;
-                    break;
-
-                case ClientError.FailedSslHandshake:
-                    status = WebExceptionStatus.SecureChannelFailure;
-                    break;
-
-                case ClientError.RedirectLoop:
-                    status = WebExceptionStatus.ProtocolError;
-                    break;
-
-                case ClientError.Timeout:
-                    status = WebExceptionStatus.Timeout;
-                    break;
-
-                case ClientError.HostLookup:
-                    status = WebExceptionStatus.NameResolutionFailure;
-                    break;
-
-                // Listed, but UnknownError is excluded below, so this code also gives a plain
-                // Exception.
-                case ClientError.Unknown:
-                    status = WebExceptionStatus.UnknownError;
-                    break;
+                return new Exception(errorCode.ToString());
             }
 
-            if (status != WebExceptionStatus.UnknownError)
-            {
-                // For example, Timeout gives a WebViewException whose inner status is Timeout and
-                // whose IsRedirectLoop is false.
-                result = new WebViewException(errorCode, new WebException(errorCode.ToString(), status));
-            }
-
-            // Never returns null.
-            return result ?? new Exception(errorCode.ToString());
+            // For example, Timeout gives a WebViewException whose inner status is Timeout and
+            // whose IsRedirectLoop is false.
+            return new WebViewException(errorCode, new WebException(errorCode.ToString(), status));
         }
     }
 }
